The pause between tutorial pages can misfire. If the player presses Help while the next page is still waiting to open, that old wait still runs out. It then advances the freshly restarted tutorial, so the first page gets skipped or covered. If a page is closed again while one is already waiting, each close queues its own advance, and pages go by faster than intended. At most one wait should ever be pending. Closing a page should start that wait over, and reopening the tutorial should discard any wait left from before.

Today onTutorialPageClosed calls Invoke("showNextTutorialPage", TimeBetweenTutorialPages), and showNextTutorialPage just calls Tutorial.ShowNext. Each invoke is independent. Nothing records that one is already pending, and nothing ever cancels one. OnHelpClicked calls Tutorial.StartTutorial(true) and leaves any pending invoke in place.

Two sequences break because of this. Take TimeBetweenTutorialPages at 3. A page closes at t=0, so ShowNext is due at t=3. At t=1 the player presses Help and the tutorial restarts on its first page. At t=3 the old invoke fires ShowNext, so the page the player has just reopened is replaced, or has another shown over it. In the second sequence, the player closes that reopened page quickly, say at t=2. Now two invokes are queued, one at t=3 and one at t=5, and two advances happen where one was meant. With the change, the first sequence cancels the wait at t=1 and nothing happens at t=3. In the second, the close at t=2 restarts the single wait, and exactly one ShowNext runs, at t=5.

The cause is that the wait is fire-and-forget. I want it held as state that this component owns. A single float, tutorialPageDelay, holds the seconds left before the next page opens, and a negative value means nothing is waiting. onTutorialPageClosed sets it, so a second close restarts the wait instead of stacking another one. OnHelpClicked resets it to -1. Update counts it down with Time.deltaTime and calls showNextTutorialPage once when it drops below zero.

The code itself suggests a smaller option: call CancelInvoke("showNextTutorialPage") before each Invoke and again in OnHelpClicked. That would work. But it leans further on the string-named Invoke that the hint chain's comment already warns about, and it hides the pending state where nothing in this class can inspect it. The explicit field is only a few lines in Update, it makes "at most one pending page" obvious, and it keeps showNextTutorialPage as the single place that advances the tutorial. Time.deltaTime is scaled time, as Invoke's delay is, so pacing under any time scale stays as it was.

The order in OnHelpClicked matters. StartTutorial(true) probably closes the page on screen before it shows the first one. If closing raises PageClosed, onTutorialPageClosed would start a wait during that call, and that wait would again advance past the first page. So I reset tutorialPageDelay after StartTutorial returns, which discards both an older wait and one started by the restart itself. I will still check whether StartTutorial raises PageClosed, but resetting afterwards is correct either way.

Re-entrancy is a related case. ShowNext ends the tutorial when no pages remain, and it may raise PageClosed on its own. Update therefore sets tutorialPageDelay to -1 before it calls showNextTutorialPage. If a close arrives during that call, it sets a fresh delay that stays in effect. It is not overwritten when the call returns.

Odd inspector values are the last edge cases. With TimeBetweenTutorialPages at 0, the delay is 0, and the next Update takes it below zero, so the page opens one frame later, much as Invoke with 0 behaves. A negative setting would leave the delay already below zero, so Update would skip it as "nothing waiting" and the tutorial would stall. Invoke with a negative delay fires right away, so I clamp with Mathf.Max(0f, …) to keep that behaviour.

OnDestroy needs nothing new for this. The countdown lives in Update, which stops with the component, so no invoke is left to outlive it. The public members that the command table and the scene setup use keep their names and signatures: OnHelpClicked, OnPauseClicked, the toggles and Tutorial.

A test should close a page, call OnHelpClicked before TimeBetweenTutorialPages has passed, step past the original deadline, and assert that ShowNext has not run. A second test should raise PageClosed twice within the wait and assert that ShowNext runs exactly once, TimeBetweenTutorialPages after the second close.

@@ -28,6 +28,9 @@
     public RectTransform TapToFlap;
     public RectTransform HoldToDive;
     public RectTransform ReleaseToFly;
+
+    // Seconds left before the next tutorial page opens; negative while no page is waiting.
+    private float tutorialPageDelay = -1f;
     
     // Use this for initialization
     void Awake ()
@@ -105,13 +108,17 @@
     public void OnHelpClicked()
     {
         Tutorial.StartTutorial(true);
+        // Drop any page still waiting from before the restart, including one started if the
+        // restart itself closed the page on screen, so it cannot advance the fresh tutorial.
+        tutorialPageDelay = -1f;
     }
 
     void onTutorialPageClosed()
     {
         // After a page closes, the next one waits TimeBetweenTutorialPages seconds; ShowNext ends
-        // the tutorial when no pages remain.
-        Invoke("showNextTutorialPage", TimeBetweenTutorialPages);
+        // the tutorial when no pages remain. A close while a page is already waiting restarts the
+        // wait instead of queueing a second ShowNext, so no page is skipped.
+        tutorialPageDelay = Mathf.Max(0f, TimeBetweenTutorialPages);
     }
 
     void showNextTutorialPage()
@@ -125,6 +132,17 @@
         // The float cast avoids integer division, which would give 0 rather than 0.3 for 3 of 10
         // presents.
         PresentCapacityBar.SetProgress((float)Game.SantaPresentCurrentCapacity / Game.SantaPresentMaxCapacity);
+
+        if (tutorialPageDelay >= 0f)
+        {
+            tutorialPageDelay -= Time.deltaTime;
+            if (tutorialPageDelay < 0f)
+            {
+                // Clear the wait before showing, so a page closed during ShowNext starts a new one.
+                tutorialPageDelay = -1f;
+                showNextTutorialPage();
+            }
+        }
     }
 
     void OnDestroy ()
